When the player clicks the sector button in the sector map tutorial, the instruction switches to the warp text with nothing to mark the switch. The same button has to be clicked again, so the new instruction is easy to miss. Briefly draw the eye to the text when it changes, with a strength designers can tune. The tutorial steps must otherwise behave as they do now.

On the first click, OnSectorButtonClick replaces the text in tutorialTextBox with the string for WARP_SECTOR_TEXT_KEY, then shows the content again, pins the focus and locks scrolling. The text box itself does not react: one string simply takes the place of another in the same spot. As the next step is a click on that very same button, a player who misses the new words can click straight through OnWarpButtonClick, which hides the text for good.

I want a short pulse in size on the text box, started right where the new string is assigned. A colour or alpha fade would also be possible, but a fade makes the instruction less readable at the moment it should be read, while a swell keeps it legible throughout. The peak size becomes a serialized field, clickEffectScale, defaulting to 1.15, so a designer can adjust it in the inspector or set it to 1 for no visible effect. The length comes from CLICK_EFFECT_DURATION. A coroutine fits better than an Update method, because the effect runs once and then has nothing left to do. I use unscaled time so the pulse still finishes if the game is paused behind the map.

The size follows half a sine wave, so it starts and ends at the scale the text box had before. With a starting scale of 1, the present code leaves the scale at 1 throughout. With the pulse it is about 1.106 a quarter of the way in, 1.15 at the midpoint, and 1 again at the end. A text box laid out at 0.8 peaks at 0.92 and returns to 0.8, which is why I store the base scale instead of assuming 1.

The interruptions need care. The second click may come while the text is still enlarged, and the object may be disabled mid-pulse. In both cases the pulse has to stop and the base scale has to come back, otherwise the text would stay at an odd size the next time it appears. OnWarpButtonClick does this before hiding textParent. OnDisable does it after hiding the screen blocker, so the blocker is still dealt with first. OnDisable does not remove the button listeners, so a click could in principle arrive while this component is inactive; Unity refuses to start a coroutine on an inactive object, so I only start the pulse when isActiveAndEnabled holds. The text change and the listener swap happen either way.

SectorMapScreen starts the tutorial by passing a button to StartTutorial, and that call needs nothing new. A test should pin down that the scale rises above its base after the first click and returns to it exactly when the pulse ends. It should also check that a second click halfway through restores the base scale and hides the text, and that disabling the object mid-pulse restores the scale too.

@@ -5,6 +5,7 @@
  * shown. The first click on the button swaps its listener for the warp step and changes the text.
  * The second click removes that listener and hides the text.
  */
+using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
 using Pelsara.Galaga.Core;
@@ -29,8 +30,11 @@
         [SerializeField] private SectorMapContent sectorMapContent;
         [SerializeField] private GameObject textParent;
         [SerializeField] private Text tutorialTextBox;
+        [SerializeField] private float clickEffectScale = 1.15f;
 
         private Button sectorButton;
+        private Coroutine textPulse;
+        private Vector3 textBaseScale;
 
         private readonly ServiceReference<ILocalizationService> localizationService = new ServiceReference<ILocalizationService>();
         private readonly ServiceReference<IPlayerSaveDataService> playerDataService = new ServiceReference<IPlayerSaveDataService>();
@@ -66,6 +70,12 @@
             sectorButton.onClick.RemoveListener(OnSectorButtonClick);
             sectorButton.onClick.AddListener(OnWarpButtonClick);
             tutorialTextBox.text = localizationService.Reference.GetString(WARP_SECTOR_TEXT_KEY);
+            // A coroutine cannot be started while this object is inactive.
+            if (isActiveAndEnabled)
+            {
+                textBaseScale = tutorialTextBox.rectTransform.localScale;
+                textPulse = StartCoroutine(PulseTutorialText());
+            }
 
             // The focus position and scroll lock are applied again after the content is shown, in
             // the same order as in StartTutorial.
@@ -74,10 +84,37 @@
             sectorMapContent.DisableScrolling();
         }
 
+        private IEnumerator PulseTutorialText()
+        {
+            // Half a sine wave, so the text starts and ends at its base scale.
+            for (float elapsed = 0f; elapsed < CLICK_EFFECT_DURATION; elapsed += Time.unscaledDeltaTime)
+            {
+                float strength = Mathf.Sin(Mathf.PI * elapsed / CLICK_EFFECT_DURATION);
+                tutorialTextBox.rectTransform.localScale = textBaseScale * Mathf.Lerp(1f, clickEffectScale, strength);
+                yield return null;
+            }
+
+            tutorialTextBox.rectTransform.localScale = textBaseScale;
+            textPulse = null;
+        }
+
+        private void StopTextPulse()
+        {
+            if (textPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(textPulse);
+            textPulse = null;
+            tutorialTextBox.rectTransform.localScale = textBaseScale;
+        }
+
         private void OnWarpButtonClick()
         {
             sectorButton.onClick.RemoveListener(OnWarpButtonClick);
             
+            StopTextPulse();
             textParent.SetActive(false);
         }
 
@@ -86,6 +123,7 @@
             // The screen blocker shown at the start is hidden whenever this object is disabled,
             // whether or not both tutorial steps were clicked.
             uiManagerService.Reference.HideScreen(ScreenName.ScreenBlocker);
+            StopTextPulse();
         }
     }
 }
